The input tests check only half of several behaviours. The layer test shows that disabling a panel blocks a click, but not that enabling it again restores clicks. It never shows that dropping back to layer 0 blocks taps again, or that a tap beside the button on the right layer does nothing. The mask raycast is checked only with a mask that includes the box's layer. The precise acceleration is checked only with two events. These cases should be covered so a regression in gating, masking or averaging shows up.

The layer test builds a button with a box collider under a panel and sets the panel's input layer to 1. It then uses a tap helper that always presses at `at`, the screen point of the origin. Each call returns the receiver's running click count. After `LayerUp` one tap clicks. After `BaseControl.EnableControl(panel.transform, false)` a tap is blocked. The test then checks only that two `LayerDown` calls leave `InputModule.layer` at 0. Three things are unproven: that a disabled panel can be re-enabled, that returning to layer 0 blocks the layer-1 panel again, and that the button reacts only to touches that hit its collider.

To test a miss I need the tap helper to take a position. I change it from `System.Func<int>` to `System.Func<Vector2, int>` and give it a parameter `p`, which it uses for both the began and the ended touch. Every existing call becomes `tap(at)`, so those checks still mean what they meant before. For the miss point I reuse `ScreenOf(new Vector3(3f, 0f, 0f))`. The raycast test already treats that point as missing a default box at the origin, so it should miss the button's box here too. I considered a second button instead, but one button with a position parameter is simpler.

The new sequence runs as follows. Before `LayerUp`, `tap(at)` returns 0 as it does now. After `LayerUp`, `tap(off)` returns 0 and `tap(at)` returns 1. Disabling the panel keeps `tap(at)` at 1. Calling `EnableControl(panel.transform, true)` should make the next `tap(at)` return 2. This assumes `EnableControl` with true undoes the false call, which is probably how it is meant to work. After one `LayerDown` the module is at 0 and the panel is on 1, so `tap(at)` should stay at 2. The existing second `LayerDown` and the final check on `InputModule.layer` stay as they are.

For the raycast test, front has been moved to layer 5 and back is still on the default layer 0. The current check proves only that the mask `1 << 5` finds front. The other direction is missing. With `1 << 0` the query should skip front and report back, just as `HitCollider2` does. With `1 << 6`, a layer neither box is on, it should report null. A point that misses both boxes, `miss`, should give null even with `1 << 5`. These checks pin down that the mask really filters and that the query does not just return the nearest collider whatever the mask is.

For acceleration, the comment explains that events are weighted by their time spans. The only case tested mixes two axes across two events. A single event is the simplest case of that rule. One event of (0, 0, −1) over 0.02 gives −1 × 0.02 / 0.02 = −1 in z. That checks the divisor is the total span and not something like the event count minus one. I compare with four digits of precision, as the existing checks do.

The new checks are placed among the existing asserts in each test. Nothing that already runs changes order or expectation. In the layer test, the existing comment about disabling is extended to cover re-enabling. The tap comment now says the tap happens at a given point, so no comment becomes false.

An edge case is that `off` taps touch the screen and go through the same three frames as a hit. If the button wrongly reacted to any touch on its layer, the count would read 1 at that point and the test would fail. That is exactly the regression I want to catch. The `Restore` hook already resets the layer, filters and collision switch between tests. The extra `LayerDown` therefore leaks nothing, and the test still ends with the layer at 0.

I add no new helpers or imports. Everything used is already called in this file: `ScreenOf`, `Touch`, `Frames`, `Input.SetTouches`, `Input.SetAccelerationEvents` with an `AccelerationEvent`, `InputModule.HitColliderMask`, `InputModule.PreciseAcceleration` and `BaseControl.EnableControl`.

@@ -143,6 +143,11 @@
 			// and reports back.
 			front.gameObject.layer = 5;
 			Assert.Same(front, InputModule.HitColliderMask(pos, 1 << 5));
+			// A mask that leaves out layer 5 passes over front: layer 0 alone finds back, a layer
+			// neither box is on finds nothing, and a point beside both boxes misses whatever the mask.
+			Assert.Same(back, InputModule.HitColliderMask(pos, 1 << 0));
+			Assert.Null(InputModule.HitColliderMask(pos, 1 << 6));
+			Assert.Null(InputModule.HitColliderMask(miss, 1 << 5));
 			Assert.Same(back, InputModule.HitCollider2(pos).collider);
 		}
 
@@ -163,24 +168,34 @@
 			BaseControl.SetInputLayer(panel.transform, 1);
 			b.gameObject.SetActive(true);
 			Vector2 at = ScreenOf(Vector3.zero);
-			// A tap presses, releases and clears the touches, one frame each, and returns how many
-			// clicks the receiver has seen.
-			System.Func<int> tap = () =>
+			// A point 3 units to the side, which misses the button's box.
+			Vector2 off = ScreenOf(new Vector3(3f, 0f, 0f));
+			// A tap at a screen point presses, releases and clears the touches, one frame each, and
+			// returns how many clicks the receiver has seen.
+			System.Func<Vector2, int> tap = p =>
 			{
-				Touch(at, TouchPhase.Began); Frames();
-				Touch(at, TouchPhase.Ended); Frames();
+				Touch(p, TouchPhase.Began); Frames();
+				Touch(p, TouchPhase.Ended); Frames();
 				Input.SetTouches(); Frames();
 				return rec.calls.Count;
 			};
 			// The panel is on layer 1 while InputModule is at 0, so taps are ignored until
 			// LayerUp.
-			Assert.Equal(0, tap());
+			Assert.Equal(0, tap(at));
 			InputModule.LayerUp();
-			Assert.Equal(1, tap());
-			// Disabling the panel blocks the click even on the matching layer.
+			// On the matching layer a tap beside the button still does nothing; only a tap on it
+			// clicks.
+			Assert.Equal(0, tap(off));
+			Assert.Equal(1, tap(at));
+			// Disabling the panel blocks the click even on the matching layer, and enabling it
+			// again lets the next tap through.
 			BaseControl.EnableControl(panel.transform, false);
-			Assert.Equal(1, tap());
+			Assert.Equal(1, tap(at));
+			BaseControl.EnableControl(panel.transform, true);
+			Assert.Equal(2, tap(at));
+			// Back at layer 0 the panel on layer 1 ignores taps again.
 			InputModule.LayerDown();
+			Assert.Equal(2, tap(at));
 			// The second LayerDown leaves the layer at 0, so the layer does not go below zero.
 			InputModule.LayerDown();
 			Assert.Equal(0, InputModule.layer);
@@ -208,6 +223,9 @@
 			Vector3 a = InputModule.PreciseAcceleration();
 			Assert.Equal(0.25f, a.x, 4);
 			Assert.Equal(1.5f, a.y, 4);
+			// A single event is weighted by its own span alone: z = −1 × 0.02 / 0.02 = −1.
+			Input.SetAccelerationEvents(new AccelerationEvent(new Vector3(0f, 0f, -1f), 0.02f));
+			Assert.Equal(-1f, InputModule.PreciseAcceleration().z, 4);
 		}
 	}
 }
